The lookup of an analysis state's stored W answers 0 in too many situations. The state may not have been executed, the initial analysis of a seismic analysis or its state may be missing or not executed, the database may hold nothing, or W may really be 0. A caller cannot tell these apart, so it cannot tell the user which analysis to run, or that a zero is genuine. Code that needs W should be able to learn whether a value was found and, if not, which of these reasons applies. Existing callers must keep getting the same numbers, and Fo must be filled exactly as now.

The main GetW_OldWay overload keeps its answer in a nullable double called result, which starts at 0. For a seismic analysis it looks at the state of the initial analysis, and for any other analysis at its own state. If one of the conditions along the way fails, nothing touches result and the caller receives 0. If the database is reached and returns null, the last lines of the method turn that null into 0 as well.

So one number carries several meanings. The cause is not a wrong computation. The method knows at each branch exactly why it has no value, and then throws that knowledge away because its return type has no room for it. The comment before the final check even says that 0 covers both a real zero and a missing value.

This matters because the remedies differ. A state that has not been executed calls for running that analysis. A seismic analysis whose initial analysis is missing calls for correcting its definition. An executed state with nothing in the database points at the saved results. A true 0 needs no action at all. The push-over curve plot assigns the returned number to W, so there a missing value and a genuine zero look the same.

I want the full answer to come from a new public method, ReadStoredW, which returns a small StoredWResult holding a Status and a Value. GetW_OldWay keeps its signature and returns only the Value. The result defaults Value to 0, so every missing case still gives existing callers the 0 they get today, and a found value comes through as the same double.

Returning a nullable double would be a smaller step, but it only separates "there is a value" from "there is none". It would still merge the unexecuted state, the missing initial analysis and the empty database, which are precisely the cases with different remedies. Throwing an exception for the missing cases is worse: a state not yet executed is an ordinary situation in a model being built, and callers that now receive 0 would start failing.

StoredWStatus has six values. Found is the only one that comes with a database value. StateNotExecuted is for an analysis that reads its own state. InitialAnalysisMissing, InitialStateMissing and InitialStateNotExecuted cover the seismic path, and NotInDatabase means the read took place and returned null. I keep the two "not executed" cases apart because the user has to run a different analysis in each: the requested one, or the one it starts from.

Take a non-seismic analysis whose requested state has not been executed. Under the present lines the IsExecuted check fails, result is still 0, and the method returns 0. Under the new lines ReadStoredW returns StateNotExecuted with Value 0, and GetW_OldWay passes on that 0. Fo is not written in either version, so whatever it held before stays there.

Now take an executed, non-seismic state for which the database returns 1250.5. Today Fo becomes 1250.5 as a float and the method returns 1250.5. With the new lines the same happens, and the status is Found. If the database returns 0 instead, Fo is set to 0 in both versions and the number is 0, but ReadStoredW now reports Found. If it returns null, Fo is left alone, the number is again 0, and the status is NotInDatabase. Those last two inputs are indistinguishable today.

The seismic path deserves care, because the value is read from one state and written to another. The read uses the key and combination of stP, the initial state, while Fo is set on the seismic analysis's own state at Combination. The two branches otherwise repeat the same read, null check and assignment, so I move that sequence into one private helper, ReadWFromDatabase. It takes the requested analysis and combination separately from the source analysis and its keys, which makes the difference explicit where it is called.

It is tempting to hand the helper the target AnalysisState directly, which would shorten its parameter list. That would change behaviour, though: analysis.States[Combination] would then be looked up before the database read. Today the seismic branch touches that entry only after a non-null result, so a seismic analysis without an entry for that combination gets 0 when the database has nothing. The helper therefore takes the analysis and the combination, and does the lookup only once it has a value to store.

I also leave the arguments of the database call as they are in each branch. The seismic branch passes stP.AnalysisKey and stP.Combination, and the other passes the AnalysisKey and Combination it was given. Those probably agree with what the state itself holds, but nothing here needs me to rely on it. The conversions stay the same too: the number returned is the double, and only Fo is narrowed to float.

With every branch returning as soon as it knows its outcome, the shared result variable and the closing null check have no purpose. The seismic branch returns its reason at the level where the corresponding condition fails, so the nesting of the checks and the order of the reasons match. Several comments describe result staying at 0 or 0 being returned, and they have to be reworded to speak of the reason instead. The file's opening comment must also say which method decides on the source and which returns only the number.

ReadStoredW still writes Fo when it finds a value, so it is not a pure query, and its summary has to say so. Leaving the write to GetW_OldWay alone would make the two disagree about the state of the shared collections. The response and report code calls GetW_OldWay with a state, and the response code probably calls it mainly for that side effect, so it goes on working through the same overload. Showing the reason on screen or in a report is a decision for those callers and can come later.

Tests should pin one case per status, and in each check both the Status and the number GetW_OldWay returns. The pair that matters most is a stored 0 against a null, since they give the same number but must give Found and NotInDatabase. A seismic case with a stored value should check that Fo changes on the requested state and not on the initial one, and each missing case should start from a non-zero Fo and confirm it is unchanged. The cases that reach the database need a prepared results directory, while the unexecuted and missing ones can probably be built from collections alone.

@@ -1,10 +1,11 @@
 /*
  * Reads the stored W value of an analysis state from the database, and builds the header row and
- * value rows of an Excel input table for analysis definitions. GetW_OldWay first decides whose
+ * value rows of an Excel input table for analysis definitions. ReadStoredW first decides whose
  * saved solution to read. A seismic analysis uses the state of its initial (parent) analysis, and
  * any other analysis uses its own state. When a value is found, it is also written into the Fo
  * field of the requested state, so the call changes the shared collections as well as returning a
- * number. The two input-table methods keep the same seven-column order.
+ * result. When no value is found, the result says why. GetW_OldWay returns only the number, with 0
+ * for a missing value. The two input-table methods keep the same seven-column order.
  */
 using DBModelManager;
 using ExcelLibrary.Excel;
@@ -15,6 +16,34 @@
 
 namespace ModelManagement.Analyses
 {
+    /// <summary>
+    /// Says whether a stored W was found and, if not, what prevented reading it.
+    /// </summary>
+    public enum StoredWStatus
+    {
+        Found,
+        StateNotExecuted,
+        InitialAnalysisMissing,
+        InitialStateMissing,
+        InitialStateNotExecuted,
+        NotInDatabase
+    }
+
+    /// <summary>
+    /// The stored W of an analysis state. Value is 0 whenever Status is not Found.
+    /// </summary>
+    public class StoredWResult
+    {
+        public StoredWResult(StoredWStatus status, double value = 0)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        public StoredWStatus Status { get; private set; }
+        public double Value { get; private set; }
+    }
+
     public static class AnalysesDefinitionOperations
     {        
         /// <summary>
@@ -32,14 +61,24 @@
             int Combination,
             string PathSessionDir)
         {
-            // Starts at 0 rather than null, so the method returns 0 whenever no database read
-            // happens. Only the database call can turn it into null.
-            double? result = 0;
-
+            // A missing value reaches the caller as 0. ReadStoredW tells it from a real zero.
+            return ReadStoredW(_collections, AnalysisKey, Combination, PathSessionDir).Value;
+        }
+
+        /// <summary>
+        /// Reads the stored W of an analysis state and reports why when there is none. A value that
+        /// is found is also written into the Fo field of the requested state.
+        /// </summary>
+        public static StoredWResult ReadStoredW(
+            Collections _collections,
+            int AnalysisKey,
+            int Combination,
+            string PathSessionDir)
+        {
             Analysis analysis = _collections.Analyses[AnalysisKey];
             // A seismic analysis reads W from the state of the initial analysis and initial
             // combination it starts from. If the parent analysis or its state is missing, or that
-            // state has not been executed, result stays 0.
+            // state has not been executed, the result names that reason.
             if (analysis.IsSeismic)
             {
                 //provo a vedere se riesco a prendere
@@ -55,55 +94,43 @@
                         if (stP.IsExecuted())
                         {
                             //posso ottenere W da DB (è salvato)
-                            dbModelManager db = new dbModelManager();
-                            result = db.GetW(
+                            return ReadWFromDatabase(
+                                analysis,
+                                Combination,
                                 aPadre,
                                 lf,
                                 PathSessionDir,
                                 stP.AnalysisKey,
                                 stP.Combination);
-
-                            if (result != null)
-                            {
-                                // The value read for the parent's state is stored on the seismic
-                                // analysis's own state at Combination, not on the parent.
-                                analysis.States[Combination].Fo = (float)result;
-                            }
                         }
+
+                        return new StoredWResult(StoredWStatus.InitialStateNotExecuted);
                     }
-                }
+
+                    return new StoredWResult(StoredWStatus.InitialStateMissing);
+                }
+
+                return new StoredWResult(StoredWStatus.InitialAnalysisMissing);
             }
             else
             {
-                // Only an executed state is looked up. Otherwise 0 is returned and Fo is left
-                // unchanged.
+                // Only an executed state is looked up. Otherwise Fo is left unchanged.
                 if (analysis.States[Combination].IsExecuted())
                 {
                     LoadFunction lf = _collections.LoadFunctions[analysis.LoadFunctionKey];
 
-                    dbModelManager _dbModelManager = new dbModelManager();
-                    result = _dbModelManager.GetW(
+                    return ReadWFromDatabase(
+                        analysis,
+                        Combination,
                         analysis,
                         lf,
                         PathSessionDir,
                         AnalysisKey,
                         Combination);
-
-                    if (result != null)
-                    {
-                        analysis.States[Combination].Fo = (float)result;
-                    }
-                }
-            }
-
-            // A null from the database reaches the caller as 0, so 0 covers both a real zero and a
-            // missing value.
-            if (result != null)
-            {
-                return (double)result;
-            }
-
-            return 0;
+                }
+
+                return new StoredWResult(StoredWStatus.StateNotExecuted);
+            }
         }
 
         public static List<ExcelHeader> GetExcelHeadersInput()
@@ -160,5 +187,30 @@
             }
             return li;
         }
+
+        // Reads W of the source analysis and combination. A value that is found is stored on the
+        // requested analysis's own state at Combination, which for a seismic analysis is not the
+        // state it was read from.
+        private static StoredWResult ReadWFromDatabase(
+            Analysis analysis,
+            int Combination,
+            Analysis source,
+            LoadFunction lf,
+            string PathSessionDir,
+            int sourceAnalysisKey,
+            int sourceCombination)
+        {
+            dbModelManager db = new dbModelManager();
+            double? result = db.GetW(source, lf, PathSessionDir, sourceAnalysisKey, sourceCombination);
+
+            // Only a null means that nothing is saved. A saved 0 counts as found.
+            if (result == null)
+            {
+                return new StoredWResult(StoredWStatus.NotInDatabase);
+            }
+
+            analysis.States[Combination].Fo = (float)result;
+            return new StoredWResult(StoredWStatus.Found, (double)result);
+        }
     }
 }
